The attachment test spells out the full menu item names, such as "mnulistViewAttachmentsDeleteFiles", seven times, each wrapped in the same Library.Get<MenuItem> lookup. That repetition buries the steps of the scenario, and a typo in any one of the long names only shows up when the test runs. Each step should name just the action it takes, and every existing check must be kept exactly as it is.

The test walks one snippet through adding, listing, saving and deleting attachments. Most user actions go through a menu item, and each time the test calls Library.Get<MenuItem>(main, ...) with a full name that starts with "mnulistViewAttachments" before calling PerformClick. AddFiles shows up twice and DeleteFiles three times. Near the end the Delete item is looked up once to check Enabled and again to click it. The shared prefix is what makes each line long. The part that tells the steps apart is the short suffix: AddFiles, DeleteFiles, SelectAll or SaveFiles.

I want a small private static helper next to the existing write helper. It takes the form and the action suffix and returns the MenuItem. It builds the name by joining "mnulistViewAttachments" and the suffix, so "SaveFiles" gives exactly "mnulistViewAttachmentsSaveFiles", and "DeleteFiles" gives the same string the test passes today. Returning the MenuItem instead of clicking it keeps the helper useful for the Enabled check as well as for clicks. A helper that only clicks would not cover the Delete assertion, and the test would need a second path for it. I will call it menu, lower-case like write, to match the file's private helper style.

The call sites fall into two stretches. The first is inside the NewSnippet callback, where the files are added and one is deleted before the first save. The second starts with adding later.txt to the saved snippet and runs to the final deletion. In the second stretch I keep the Delete item in a local called delete, so the Enabled assertion and the click clearly act on the same object and the lookup happens once. I do that fetch after Library.Raise. The MenuItem is the same instance either way, and Enabled is still read after the right-click, so the check means what it meant before.

The dialog callbacks, the file and folder assertions and all comments stay unchanged. None of them refer to how the menu items are found, so no comment becomes false. Nothing outside this class depends on the new helper, and Library.Get<MenuItem> is called exactly as it is now, only from one place.

For the behaviour to stay identical, each assertion has to see the same state. After SelectAll and SaveFiles the chosen folder still has to hold three files. After the right-click at (5, 5) Delete still has to be enabled. After the delete, both the list and folder 1 still have to be empty. A wrong suffix passed to menu, for example "SaveFile", would fail the lookup just as a mistyped full name does today. The difference is that the suffix is short enough to check at a glance.

@@ -23,6 +23,15 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Finds an attachment menu item by the action that follows "mnulistViewAttachments" in
+		/// its name, so each step of the test names only what it does.
+		/// </summary>
+		private static MenuItem menu(Form main, string action)
+		{
+			return Library.Get<MenuItem>(main, "mnulistViewAttachments" + action);
+		}
+
 		[Fact]
 		public void AttachmentsAreCopiedListedSavedAndDeleted()
 		{
@@ -42,14 +51,14 @@
 				dialogs.Fill = dialog => Dialogs.ChooseFiles(dialog, readme, notes, draft);
 				Library.NewSnippet(main, "Hello", "class Hello {}", () =>
 				{
-					Library.Get<MenuItem>(main, "mnulistViewAttachmentsAddFiles").PerformClick();
+					menu(main, "AddFiles").PerformClick();
 					Assert.Equal("2 KB", attachments.Items[0].SubItems[1].Text);
 					// No folder for ID 1 exists yet, which confirms that nothing is copied before
 					// the save.
 					Assert.False(Directory.Exists(Path.Combine(attached, "1")));
 					// a file taken off the list before the save is not copied
 					attachments.Items[2].Selected = true;
-					Library.Get<MenuItem>(main, "mnulistViewAttachmentsDeleteFiles").PerformClick();
+					menu(main, "DeleteFiles").PerformClick();
 				});
 				Assert.True(File.Exists(Path.Combine(attached, "1/readme.txt")) && File.Exists(Path.Combine(attached, "1/notes.txt")));
 				Assert.False(File.Exists(Path.Combine(attached, "1/draft.txt")));
@@ -60,13 +69,13 @@
 				// byte counts with group separators.
 				Assert.Contains(System.Linq.Enumerable.Cast<ListViewItem>(attachments.Items), item => item.Text == "readme.txt" && item.SubItems[1].Text == "2,500");
 				dialogs.Fill = dialog => Dialogs.ChooseFiles(dialog, later);
-				Library.Get<MenuItem>(main, "mnulistViewAttachmentsAddFiles").PerformClick();
+				menu(main, "AddFiles").PerformClick();
 				Assert.True(File.Exists(Path.Combine(attached, "1/later.txt")));
 
 				string folder = Directory.CreateDirectory(Path.Combine(Library.Folder, "saved")).FullName;
 				dialogs.Fill = dialog => ((FolderBrowserDialog)dialog).SelectedPath = folder;
-				Library.Get<MenuItem>(main, "mnulistViewAttachmentsSelectAll").PerformClick();
-				Library.Get<MenuItem>(main, "mnulistViewAttachmentsSaveFiles").PerformClick();
+				menu(main, "SelectAll").PerformClick();
+				menu(main, "SaveFiles").PerformClick();
 				// SelectAll takes readme.txt, notes.txt and later.txt, so three files land in the
 				// chosen folder.
 				Assert.Equal(3, Directory.GetFiles(folder).Length);
@@ -74,8 +83,9 @@
 				// A right-click at (5, 5) must leave Delete enabled. The items are still selected
 				// from SelectAll, so the deletion empties both the list and folder 1.
 				Library.Raise(attachments, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-				Assert.True(Library.Get<MenuItem>(main, "mnulistViewAttachmentsDeleteFiles").Enabled);
-				Library.Get<MenuItem>(main, "mnulistViewAttachmentsDeleteFiles").PerformClick();
+				MenuItem delete = menu(main, "DeleteFiles");
+				Assert.True(delete.Enabled);
+				delete.PerformClick();
 				Assert.Empty(attachments.Items);
 				Assert.False(Directory.Exists(Path.Combine(attached, "1")));
 				main.Dispose();
